A misspelled or mistyped name passed to the scene's field helpers gives an unhelpful failure. A name that no class in the chain declares ends in a NullReferenceException. A value of the wrong type fails deep in reflection without saying which field was meant. Setting up a scene should fail with an error that names the class and the field, so a mistake in the setup is easy to find.

`Field` looks a name up by walking from the target's runtime type through each `BaseType`. It uses `DeclaredOnly` and includes non-public fields, because a private field of a base class such as `DestroyableEntity` is only found on that class itself. The loop has no condition, so it ends only when a field is found. If none is found, the walk goes past `object`, `type` becomes null, and the next `type.GetField` throws a NullReferenceException. `Set` and `HP` both rely on `Field`, so one typo in a name like `"invincibilityFrame"` fails that way, with no hint of the name or the class.

`Set` then hands the value to `FieldInfo.SetValue` as it is. Boxed tuples make it easy to write `3f` where the field is probably an `int`, or `3` where it is a `float`. Reflection then throws an ArgumentException about `Single` and `Int32`, and the message never says which of the several pairs in the call was wrong.

I considered converting numbers to the field's type so that such calls just work. A scene file, though, stores each value with the field's own type, so it never holds a mismatch. Quietly converting would hide mistakes in the setup instead of pointing at them. I prefer to report the mismatch with both type names and the `Type.field` it was meant for.

For the lookup, the loop should stop once `type` is null and then throw `System.MissingFieldException` with the target's type name and the field name. For the set, I check the field's type before writing. A null value fits only a reference-typed field. Any other value must satisfy `FieldType.IsInstanceOfType`, which lets a subclass such as `Witch` into a field typed as a base class, as `_player` probably is. I fully qualify the System exception types rather than importing `System`, so no name in the file can become ambiguous against `UnityEngine`. Every pair `Build` passes today has the right name and type, so those calls behave exactly as before. `HP` returns the same value, since its lookup succeeds.

Take `Set(scene.witch, ("invincibiltyFrame", 1f))`. Today the walk goes `Witch`, then its bases, then `object`, then null, and it throws NullReferenceException. Afterwards the walk stops at null and throws MissingFieldException naming `Witch` and `invincibiltyFrame`. With `("maxHP", 3f)` against an int field, today's message speaks only of types. Afterwards the message reads "Witch.maxHP is a Int32, not a Single". A test should pin down three things: a wrong name throws MissingFieldException, a wrong value type throws ArgumentException, and `Build` still succeeds.

@@ -66,17 +66,28 @@
     static void Set(object target, params (string name, object value)[] fields)
     {
         foreach (var (name, value) in fields)
-            Field(target, name).SetValue(target, value);
+        {
+            var field = Field(target, name);
+            // A scene file holds each value as the field's own type, so a mismatch is a mistake in the scene.
+            bool fits = value == null ? !field.FieldType.IsValueType : field.FieldType.IsInstanceOfType(value);
+            if (!fits)
+                throw new System.ArgumentException($"{target.GetType().Name}.{name} is a {field.FieldType.Name}, not a {value?.GetType().Name ?? "null"}");
+            field.SetValue(target, value);
+        }
     }
 
+    /// <summary>
+    /// Finds a field by name on the target's type or any of its bases, private ones included.
+    /// </summary>
     static FieldInfo Field(object target, string name)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
-        for (var type = target.GetType(); ; type = type.BaseType)
+        for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var field = type.GetField(name, flags);
             if (field != null)
                 return field;
         }
+        throw new System.MissingFieldException(target.GetType().Name, name);
     }
 }
